Refreshing the custom preset catalog does nothing after the store has loaded once. Every call after the first returns immediately without reading the presets file or raising Changed. If presets are changed on disk by another instance of the store, a restore, or a hand edit, the running app keeps showing the old list until it restarts. Refresh should re-read the presets file every time it is called, apply the same filtering and normalization as the first load, and notify listeners. The one-time startup load should keep its current behaviour.

Today `RefreshAsync` forwards directly to `LoadAsync`. `LoadAsync` checks `_startupLoadQueued`, returns if the flag is already set, and otherwise sets it and reads the file. The flag is never cleared. So the first call of either method reads the file and every later call is a no-op. The comment on the field states this plainly, including for `RefreshAsync`. As a result the catalog interface offers a refresh operation that cannot refresh anything once the store is warm. That is the gap.

The cause is that two different intentions share one method. Startup wants "load once, however many callers ask". Refresh wants "go back to the file now". Both want the same reading logic: skip entries that reuse a built-in id, normalize the rest, mark them not built-in, clear the list only after deserializing succeeds, log failures, and raise Changed. So I will move the body of `LoadAsync` after the guard into a private `ReadFromDiskAsync`. `LoadAsync` keeps its guard and awaits that method. `RefreshAsync` calls it unconditionally.

I considered clearing `_startupLoadQueued` inside `RefreshAsync` and then calling `LoadAsync`. That works, but it is an indirect way to say "always read" and leaves the flag meaning two things. I also considered a boolean `force` parameter on `LoadAsync`. That changes a public signature that other code may call, for no benefit, since the interface already has a separate refresh entry point. A private helper keeps every public signature as it is.

`RefreshAsync` will still set `_startupLoadQueued` before reading. Once a full read has happened, a later `LoadAsync` from startup code has nothing to add. Without the flag, that later call would re-read and raise Changed a second time. The field comment has to change to describe this. The file header comment also has to change, because it currently says all the catalog members simply forward to the public methods, and `RefreshAsync` will now do more than forward.

Because the try block moves unchanged into the helper, the edge cases stay as they are and now apply to refresh too. A missing file returns from inside the try, so the list is left alone and Changed is not raised. A null deserialization result behaves the same way. An unreadable or malformed file is caught and logged as a warning. The list is not cleared, because `_profiles.Clear()` comes after a successful deserialize, and Changed is still raised after the catch. One consequence is worth stating. A refresh replaces the in-memory list with what is on disk. If an earlier `SaveAsync` failed (it only logs), the unsaved in-memory change is lost on refresh. That is the point of a refresh, and I think it is acceptable. There is also no locking between a refresh and a concurrent `UpsertAsync`. That is no different from how the store treats its list today, so I am not adding any.

An example. Store A calls `LoadAsync` on an empty app data directory, so its custom list is empty. Store B, using the same path, upserts a preset named "Standup", and the file now holds that one entry. Store A then calls `RefreshAsync`. With the present lines, the flag is already set and the call returns at once: A's custom list stays empty and no Changed fires. With the new lines, A reads the file, adds the normalized "Standup" with `IsBuiltIn` false, and raises Changed. A's `GetItems()` then lists the built-ins followed by "Standup". A second example: if the file holds an entry whose id matches a built-in, refresh drops it exactly as the startup load does.

Existing callers are unaffected. The restart check constructs a fresh store and calls `RefreshAsync()` once. That was a first read before and is still a read now, so it still finds only "Standup" among the non-built-in items. The registration as a singleton `IPlaybookCatalog` does not care about the private helper.

A test should pin down the two-instance case above. One store loads first, a second store writes a preset, and the first store's `RefreshAsync` then makes that preset visible and raises Changed. A second test should show that calling `LoadAsync` after a refresh does not raise Changed again, so the once-only startup behaviour still holds.

@@ -1,9 +1,10 @@
 /*
  * Keeps user-defined persona presets in a JSON file under the app data directory and lists them
- * after the built-in presets. LoadAsync fills the in-memory list. UpsertAsync and RemoveAsync
- * change that list, write the whole list back through SaveAsync, then raise Changed. The
- * IPlaybookCatalog members forward to these methods. Every stored entry is normalized and marked
- * not built-in.
+ * after the built-in presets. LoadAsync fills the in-memory list once; RefreshAsync reads the
+ * file again on every call so presets written elsewhere show up without a restart. UpsertAsync
+ * and RemoveAsync change that list, write the whole list back through SaveAsync, then raise
+ * Changed. The other IPlaybookCatalog members forward to these methods. Every stored entry is
+ * normalized and marked not built-in.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Maui.Storage;
@@ -26,8 +27,9 @@
     private readonly string _path;
     private readonly List<PersonaPreset> _profiles = [];
     /// <summary>
-    /// Set on the first LoadAsync call and never cleared, so only that call reads the file; later
-    /// calls, RefreshAsync included, return at once without raising Changed.
+    /// Set on the first LoadAsync or RefreshAsync call and never cleared, so LoadAsync reads the
+    /// file at most once; later LoadAsync calls return at once without raising Changed.
+    /// RefreshAsync ignores it and always reads the file again.
     /// </summary>
     private bool _startupLoadQueued;
     public event EventHandler? Changed;
@@ -50,7 +52,13 @@
     public PersonaPreset FindItem(string? id) =>
         GetItems().FirstOrDefault(profile => string.Equals(profile.Id, id, StringComparison.OrdinalIgnoreCase)) ?? BuiltInPresets.BuiltInProfiles[0];
 
-    public Task RefreshAsync(CancellationToken cancellationToken = default) => LoadAsync(cancellationToken);
+    public Task RefreshAsync(CancellationToken cancellationToken = default)
+    {
+        // A refresh always goes back to the file; marking the startup load as done keeps a later
+        // LoadAsync from reading it and raising Changed a second time.
+        _startupLoadQueued = true;
+        return ReadFromDiskAsync(cancellationToken);
+    }
 
     public Task SaveItemAsync(PersonaPreset playbook, CancellationToken cancellationToken = default) => UpsertAsync(playbook, cancellationToken);
 
@@ -81,6 +89,15 @@
     {
         if (_startupLoadQueued) { return; }
         _startupLoadQueued = true;
+        await ReadFromDiskAsync(cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Replaces the custom list with the file's contents and raises Changed. A missing or empty
+    /// file returns without touching the list or raising Changed.
+    /// </summary>
+    private async Task ReadFromDiskAsync(CancellationToken cancellationToken)
+    {
         try
         {
             if (!File.Exists(_path)) { return; }
